When player progress is reset while this sea-battle tutorial is running, the quest ends but what it did to the game stays behind. The tutorial restrictions are never lifted, so automatic and manual shooting stay disabled and the pause button stays off. A tutorial window that is still open can also carry the battle on after the reset. A reset should leave the game as usable as finishing the tutorial does: restrictions, buttons, highlight, task window and camera speed back to normal, and no further tutorial steps. Sea scene loading and black-screen transitions stay as they are.

The reset handler, OnResetProgress, does exactly one thing today: it calls EndQuest. By then LateLaunch has already called SetQuestParametersState(true), which sets isDisabledAutoShoot and isDisabledShooting, among other flags, and makes the pause button non-interactable. Nothing in the handler calls the same method with false. The comment in LateLaunch even says that Final is what lifts the restrictions, and a quest cut short by a reset never gets to Final.

So this is a missing exit path. The quest has an orderly way out when the battle is won and none when progress is reset in the middle. EndQuest comes from the base class, and it probably only closes the quest, since the normal route takes the trouble to lift the restrictions itself. That still has to be checked. If the base class does clear some flags, clearing them again with the same value does no harm.

Take a reset while the player is being asked to use the artefact. At that point isDisabledShooting is true and the pause button has been given !active, which is false. Under the present lines the handler runs EndQuest and both values stay that way. Under the new lines AbortQuest runs first and calls SetQuestParametersState(false), so isDisabledShooting becomes false and the pause button is interactable before EndQuest is reached.

The flags are not the only leftovers. The ammunition and shoot buttons are probably disabled from the first enemy onwards, and the wider set of buttons for a short wait after the battle, so I enable both groups through the methods the quest already has. The highlight is switched off, the task text is cleared and the task window goes back to its town size. These are all calls the quest makes on its normal way out, so a reset ends in the same condition and not in some third one.

Camera speed needs a little more care. The quest probably slows the camera to 1.5 only for the turn towards the later enemies and sets it to 10 when that turn is done. Writing 10 on every reset would touch a value the quest may not have changed, so I do it only when state is RotateCameraTowardsEnemies. A reset in that state gives 10 where today the slow speed would stay; a reset in any other state leaves the speed alone.

There is also the rest of the frame to think about. If EndQuest destroys the quest object, Unity defers that to the end of the frame, so LateUpdate can still run once after the reset. Today it calls QuestLogic unconditionally, which could turn the highlight on again or report a step as finished. I considered setting state to None instead, but a change of state is probably what triggers the step report, and a waiting coroutine could assign a new state anyway. An isAborted flag tested in LateUpdate stops the machine whatever state holds.

The same flag settles the open-window case. The ShowInformation overload that takes an action calls onClose without any condition when the window is closed. If the reset comes while that window is up, closing it would still run the action, which probably spawns the next enemies for a quest that no longer exists. With the new condition the action runs only if isAborted is false. The overload that takes a state needs nothing, because assigning state has no effect once LateUpdate stops calling QuestLogic.

I do not want to repeat the cleanup after a normal finish. A reset can still arrive between Final and the reward, when the restrictions are already gone and the town may have set its own buttons. So restrictionsActive follows the argument of SetQuestParametersState, and AbortQuest returns early when it is false. In that late case only isAborted is set and EndQuest runs as it does now. The cleanup comes before EndQuest so that anything the base class starts or destroys there finds the restrictions already lifted.

Two things I leave out on purpose. I do not put the player's saved artefacts back on a reset: they are slot values from the old progress, and writing them into a fresh profile would be wrong. I also leave the sea scene and the black screen alone, because a reset during loading or unloading is a matter of its own and depends on what the reset does with scenes. The class name and its public methods keep their signatures, so the host that runs this quest as a lesson with AcademySea compiles as before.

A test should raise the reset in several states. While waiting for the artefact, shooting and pause must come back and the highlight must stay off on the following LateUpdate. During the camera turn, the speed must be 10 afterwards. With the action window open, closing it after the reset must invoke nothing, while closing it without a reset must still invoke the action once. After Final, a reset must not touch the buttons again.

@@ -51,6 +51,16 @@
     /// Filled through SetTimeToDay's out parameter, once in OpenSea and again in Final.
     /// </summary>
     private float savedTime;
+    /// <summary>
+    /// True while the restrictions applied in LateLaunch are in force, so that a progress reset
+    /// lifts them only if this quest still holds them.
+    /// </summary>
+    private bool restrictionsActive;
+    /// <summary>
+    /// Set by a progress reset. From then on the state machine no longer runs, and closing a
+    /// tutorial window that is still open does not continue the battle.
+    /// </summary>
+    private bool isAborted;
 
     public override void Launch()
     {
@@ -72,8 +82,8 @@
         if (Events.FightBAR_cnt != 0)
             Events.Singletone.DisableAllFightBars();
 
-        // Applies every tutorial restriction and disables pause; Final calls it with false to lift
-        // them.
+        // Applies every tutorial restriction and disables pause; Final, or a progress reset that
+        // comes before it, calls it with false to lift them.
         SetQuestParametersState(true);
         СloseMap();
     }
@@ -132,10 +142,16 @@
         isDisabledShooting = active;
 
         SetInteractibleButton(btnPause.gameObject, !active);
+        restrictionsActive = active;
     }
 
     private void LateUpdate()
     {
+        // LateUpdate can still run in the frame of a progress reset; no step may run or be
+        // reported then.
+        if (isAborted)
+            return;
+
         QuestLogic();
     }
 
@@ -304,7 +320,36 @@
 
     protected override void OnResetProgress(object obj)
     {
+        // Cleaned up first, so EndQuest finds the restrictions already lifted.
+        AbortQuest();
         EndQuest();
+    }
+
+    /// <summary>
+    /// Stops the state machine and undoes what the unfinished tutorial did to the controls, the
+    /// camera and the HUD. The saved artefacts are not put back: they belong to the progress that
+    /// is being reset.
+    /// </summary>
+    private void AbortQuest()
+    {
+        isAborted = true;
+
+        // Final has already lifted everything, and the town may have set its own buttons since.
+        if (!restrictionsActive)
+            return;
+
+        // The camera is slowed down only during this state.
+        if (state == States.RotateCameraTowardsEnemies)
+            H_camera.cameraRotationSpeed = 10.0f;
+
+        SetQuestParametersState(false);
+        SetInteractableAllUI(true);
+        // Covers a reset during the wait after the battle, when all these buttons are disabled.
+        SetInteractableAllUIButtons(true);
+
+        highlight.Set(false);
+        task_wnd.SetCurrentTask(null);
+        task_wnd.SetSizeInTown();
     }
 
     private void OnDestroy()
@@ -482,8 +527,13 @@
     public void ShowInformation(string text, System.Action onClose)
     {
         state = States.None;
-        // Same waiting rule, but closing runs the given action instead of choosing a state.
-        M_Event_ResultWin.singletone.ShowTutorialTextWindowMobile(text, callback: () => onClose.Invoke(), title: currentEvent.NAME);
+        // Same waiting rule, but closing runs the given action instead of choosing a state; after
+        // a progress reset closing the window runs nothing.
+        M_Event_ResultWin.singletone.ShowTutorialTextWindowMobile(text, callback: () =>
+        {
+            if (!isAborted)
+                onClose.Invoke();
+        }, title: currentEvent.NAME);
     }
 
     private void CloseSea()
